After the service restarts, new documents are spread across the 26 letter folders as if every folder were empty. The balancing counts live only in memory, so each process starts again at A. Files already on disk are ignored, and every restart tilts the spread further toward the early letters. Picking a folder should take into account what each company's letter folders already hold. Deleted documents should lower that figure. Two concurrent writes should not both take the same emptiest folder. The folder names returned to callers and the on-disk layout stay as they are.

Today getSubDirectoryToUse takes the company's counters from DirectoryDictionary.getCompanyDirectory. It sorts the manager entries by key and then, with a stable sort, by value. It takes the first entry and calls setCountFiles so the chosen letter's count goes up. The comment beside it says that in a fresh process all 26 letters start at 0. Nothing in the selection looks at the letter folders on disk. Even the getPathFS call at the top only feeds a log line and, as a side effect, creates the type folder.

That causes a skew. Say the previous process stopped part way through a round, after the third file went into C. The disk now holds one more file in A, B and C than in D through Z. The new process starts with every counter at 0, so it picks A, then B, then C, and those three stay ahead. Each restart repeats this, so folders at the start of the alphabet collect more files over time. Balancing is the whole reason the letter folders exist.

I can't reset DirectoryDictionary to seed it. Its counters are probably shared outside this file. The only write operation used here is setCountFiles, and its comment says the passed value is ignored and the count is just incremented. Calling it repeatedly to load a disk count would be clumsy and would change what that structure means for anyone else who reads it. So I leave the in-memory counters as they are: they count files chosen in this process. I keep a separate baseline in this class, which is the number of files found in each letter folder the first time a company and content type is balanced in this process. The selection key becomes the in-memory value plus that baseline. The sort stays the same: OrderBy on the key, then a stable OrderBy on the combined count, so ties still go to the earlier letter.

I also considered counting the folders on disk on every write and dropping the in-memory counts. That costs 26 directory enumerations per write. It also misses writes that have chosen a folder but not created their file yet, so two concurrent writers could still land in the same place. Counting once and then adding the in-memory increments keeps the per-write cost to a dictionary lookup. The in-memory part also covers files still being written.

The baseline lives in a dictionary of dictionaries. The key is the company plus DOC for DOCUMENT and OTR for everything else. The else branch already sends every non-DOCUMENT type, UNDEFINED included, to otherFolder. getPathFS also puts all non-DOCUMENT types in the same prefixFSOther folder, so the key must not tell OTHER and UNDEFINED apart. The inner dictionaries use OrdinalIgnoreCase, because letter folders compare case-insensitively on the usual file system and a caller might pass a subDirectory in another case.

Counting covers each name in the directories array. For each letter I count the files directly inside Path.Combine(path, letter) with Directory.EnumerateFiles, and a folder that does not exist counts as 0. writeContent only ever writes straight into the letter folder, so top-level files are all that matter, and enumerating avoids building a large array. If enumeration throws, I log it in the file's usual critical style and return an empty baseline without caching it, so the next selection tries again. The pick then falls back to the old behaviour. A null path gets the same treatment. writeContent has already rejected a null path before it asks for a folder, so that case should not occur from there.

Concurrency is the next point. The existing selection reads manager and increments it with no lock, so two writes can both see the same emptiest letter. I wrap the baseline load, the sort and the setCountFiles call in one static lock, syncCounts. It is separate from syncRoot, which guards the file copy. Sharing syncRoot would make selection wait behind large copies. The baseline for a key is loaded on the first selection under that lock, before this class increments anything for that key. So a file written by this process cannot be counted both on disk and in memory. A write that has chosen a folder but is still copying is counted only in memory.

Deletes need handling too, or the baseline drifts upward over a long-running process. In delete, I check File.Exists on the resolved path before File.Delete. Only a file that really existed lowers the figure, and File.Delete itself stays silent about missing files as before. After a successful delete of an existing file, a small helper lowers the baseline for that letter. It does this only if a baseline was already loaded for the company and type. If nothing is loaded yet, the later disk count will simply not see the file. An empty subDirectory means the type folder itself, which is outside balancing, so the helper skips it. The baseline can go below zero when the deleted file was written in this process. That is intended: the in-memory counter still includes that file, and the negative baseline cancels it so the sum matches what is on disk. The helper only does dictionary lookups, so it should not throw inside delete's try and turn a successful delete into false.

Here is an example. Suppose the disk holds 5 files in A and B and 4 in every other letter when the process starts, with in-memory counts all at 0. The current code picks A, and A moves to 6. The new code computes sums of 5, 5 and then 4 for C through Z, so it picks C. The next writes go D, E and so on through Z. Only after that does A come up again, when every sum has reached 5.

A second example covers deletes. A baseline of K=4 has been loaded, and a document in K is deleted. The baseline for K becomes 3. If K's in-memory count is 1 and the others match, K now comes ahead of the earlier letters it would otherwise lose ties to. If the delete is for a name that is not there, existed is false and nothing changes. delete still returns true, as it does today.

Edge cases remain. If manager is empty, FirstOrDefault gives a default pair with a null key, exactly as before. The helper that reads the baseline treats a null key as 0, so the sort lambda cannot throw on it. The PathTooLongException branch still writes into the same letter folder that was already counted. The returned letter, the auxPath out value and the folder layout do not change, so the ContentDatabase calls that store subDirectory and later pass it to getContentFile and delete keep working. Files removed by something other than this class are not noticed until the process restarts. That is an accepted limit of counting once.

Comments need mending. The header comment says writeContent gets the letter with the lowest in-memory count, which is no longer the whole story. The comment on the getPathFS call in getSubDirectoryToUse says the call is there only for logging, which is now false because the path feeds the disk count. The ordering comment needs to say it sorts on the combined count. The header remark that a static lock serializes every replace-and-write stays true.

A test should pre-create letter folders with uneven file counts under a temporary indexLocationPath. It should check that the first pick after construction is the earliest letter with the fewest files, not A. It should also check that picks continue in letter order among the tied folders. A second case should delete a file from a loaded letter and show that the letter becomes eligible earlier. A third should delete a name that does not exist and confirm that nothing moves. A concurrent case should run several selections in parallel and show that no two of them return the same letter while the counts are tied.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes company documents on disk under a root folder read from configuration.
  * getPathFS builds, and creates if needed, the per-company, per-type folder. writeContent asks
- * getSubDirectoryToUse for the letter folder with the lowest in-memory count in
+ * getSubDirectoryToUse for the letter folder with the fewest files, counting the files found on
+ * disk when the company and type were first balanced in this process plus the in-memory count in
  * DirectoryDictionary, copies the stream there and returns that letter. Callers pass the letter
  * and file name back to getContentFile or delete. Caller-supplied names pass through isPlainName
  * before being combined into paths, and a static lock serializes every file replace-and-write.
@@ -48,6 +49,18 @@
         private string[] directories = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
         /// <summary>
+        /// Files found on disk in each letter folder the first time a company and content type is
+        /// balanced in this process, keyed by company and type. Added to the in-memory counts of
+        /// DirectoryDictionary so a restart does not begin again at A. Lowered after deletes.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> diskFileCounts = new Dictionary<string, Dictionary<string, int>>();
+        /// <summary>
+        /// Serializes folder selection, the loading of diskFileCounts and its adjustment after a
+        /// delete. Separate from syncRoot so selection does not wait behind a long copy.
+        /// </summary>
+        private static object syncCounts = new Object();
+
+        /// <summary>
         /// Reads the two folder prefixes and the root path from the configuration service once and
         /// keeps them in fields. Later setting changes are not seen by an instance already built.
         /// </summary>
@@ -221,9 +234,16 @@
 
             try
             {
+                // Checked first so that only a file that really goes away lowers the letter's
+                // count used for balancing.
+                bool existed = File.Exists(docPath);
                 // File.Delete does not throw when the file is absent from an existing folder, so
                 // true also covers a file that was already gone.
                 File.Delete(docPath);
+                if (existed)
+                {
+                    releaseFileCount(guidCompany, subDirectory, docType);
+                }
                 return true;
             }
             catch(Exception ex)
@@ -381,8 +401,8 @@
         {
             try
             {
-                // Called here only for logging, but it also creates the type folder if it is
-                // missing.
+                // Used to count the files already in the letter folders; it also creates the type
+                // folder if it is missing.
                 string path = getPathFS(guidCompany, docType);
                 LoggerMessage<ContentFSUtil>.loggerVerbose(MethodInfo.GetCurrentMethod().Name, "La ruta del File System es " + path, this);
 
@@ -391,23 +411,32 @@
                 CompanyDirectory companyDir = DirectoryDictionary.getCompanyDirectory(guidCompany);
                 KeyValuePair<string, int> leastUsedFolder = new KeyValuePair<string, int>();
 
-                if (docType == DBDocumentType.DOCUMENT)
-                {
-                    // The second OrderBy is a stable sort, so results are ordered by count with
-                    // ties broken by letter. With all counts at 0 the pick is A; once A reaches 1
-                    // the next pick is B, cycling through A to Z before any letter gets a second
-                    // file.
-                    leastUsedFolder = companyDir.documentFolder.manager.OrderBy(x => x.Key).OrderBy(x => x.Value).FirstOrDefault();
-                    // Increments the chosen letter's count; the passed value is not used because
-                    // the key already exists.
-                    companyDir.documentFolder.setCountFiles(leastUsedFolder.Key, leastUsedFolder.Value);
-                }
-                else
-                {
-                    // Any type other than DOCUMENT, including UNDEFINED, uses the other-content
-                    // counters.
-                    leastUsedFolder = companyDir.otherFolder.manager.OrderBy(x => x.Key).OrderBy(x => x.Value).FirstOrDefault();
-                    companyDir.otherFolder.setCountFiles(leastUsedFolder.Key, leastUsedFolder.Value);
+                // Selection and increment happen under one lock so two concurrent writes do not
+                // both take the same emptiest letter.
+                lock (syncCounts)
+                {
+                    // Files already on disk when this company and type were first balanced in this
+                    // process; empty when they could not be counted.
+                    Dictionary<string, int> diskCounts = getDiskFileCounts(guidCompany, docType, path);
+
+                    if (docType == DBDocumentType.DOCUMENT)
+                    {
+                        // The second OrderBy is a stable sort, so results are ordered by the disk
+                        // count plus the in-memory count, with ties broken by letter. With equal
+                        // totals the pick is the earliest letter, cycling through the tied letters
+                        // before any of them gets another file.
+                        leastUsedFolder = companyDir.documentFolder.manager.OrderBy(x => x.Key).OrderBy(x => x.Value + getDiskCount(diskCounts, x.Key)).FirstOrDefault();
+                        // Increments the chosen letter's count; the passed value is not used because
+                        // the key already exists.
+                        companyDir.documentFolder.setCountFiles(leastUsedFolder.Key, leastUsedFolder.Value);
+                    }
+                    else
+                    {
+                        // Any type other than DOCUMENT, including UNDEFINED, uses the other-content
+                        // counters.
+                        leastUsedFolder = companyDir.otherFolder.manager.OrderBy(x => x.Key).OrderBy(x => x.Value + getDiskCount(diskCounts, x.Key)).FirstOrDefault();
+                        companyDir.otherFolder.setCountFiles(leastUsedFolder.Key, leastUsedFolder.Value);
+                    }
                 }
 
                 LoggerMessage<ContentFSUtil>.loggerInfo(MethodInfo.GetCurrentMethod().Name, "Obteniendo la subcarpeta con menor cantidad de archivos del File System", this);
@@ -419,6 +448,84 @@
                 // An empty result makes writeContent fail when it tries to create the folder.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Devuelve la cantidad de archivos en disco de cada subcarpeta, contada la primera vez que se balancea la compañia y tipo.
+        /// The caller must hold syncCounts.
+        /// </summary>
+        private Dictionary<string, int> getDiskFileCounts(string guidCompany, DBDocumentType docType, string path)
+        {
+            string key = getCountsKey(guidCompany, docType);
+            Dictionary<string, int> counts;
+            if (diskFileCounts.TryGetValue(key, out counts))
+            {
+                return counts;
+            }
+
+            counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (path == null)
+            {
+                return counts;
+            }
+
+            try
+            {
+                LoggerMessage<ContentFSUtil>.loggerInfo(MethodInfo.GetCurrentMethod().Name, "Contando los archivos de las subcarpetas del File system", this);
+                foreach (string directory in directories)
+                {
+                    // Files are always written directly into the letter folder, so only its
+                    // top-level files are counted. A missing folder counts as 0.
+                    string dirPath = Path.Combine(path, directory);
+                    counts[directory] = Directory.Exists(dirPath) ? Directory.EnumerateFiles(dirPath).Count() : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerMessage<ContentFSUtil>.loggerCritical(MethodInfo.GetCurrentMethod().Name, "No se pueden contar los archivos del file system " + ex.Message, this);
+                // Not cached, so the next selection tries to count again.
+                return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            diskFileCounts[key] = counts;
+            return counts;
+        }
+
+        /// <summary>
+        /// Resta un archivo a la cantidad en disco de la subcarpeta despues de eliminarlo
+        /// </summary>
+        private void releaseFileCount(string guidCompany, string subDirectory, DBDocumentType docType)
+        {
+            // An empty subDirectory is the type folder itself, which is not balanced.
+            if (string.IsNullOrEmpty(subDirectory))
+            {
+                return;
+            }
+
+            lock (syncCounts)
+            {
+                Dictionary<string, int> counts;
+                // Before the first selection nothing is loaded; the later count from disk already
+                // leaves the deleted file out.
+                if (diskFileCounts.TryGetValue(getCountsKey(guidCompany, docType), out counts) && counts.ContainsKey(subDirectory))
+                {
+                    // May drop below zero when the file was written in this process, which offsets
+                    // the in-memory count that still includes it.
+                    counts[subDirectory] = counts[subDirectory] - 1;
+                }
+            }
+        }
+
+        private static int getDiskCount(Dictionary<string, int> counts, string subDirectory)
+        {
+            int count;
+            return subDirectory != null && counts.TryGetValue(subDirectory, out count) ? count : 0;
+        }
+
+        private static string getCountsKey(string guidCompany, DBDocumentType docType)
+        {
+            // DOCUMENT has its own folder; every other type shares the other-content folder.
+            return string.Format("{0}|{1}", guidCompany, docType == DBDocumentType.DOCUMENT ? "DOC" : "OTR");
         }
 
         /// <summary>
